On the music Theme settings page, one small cosmetic fault takes down much more than itself. If a theme tile's still fails to draw, or the translated help line for the skin colours has a broken placeholder, the exception escapes and the rest of the section is left half rendered. A tile that failed is also treated as up to date afterwards, so it never recovers. Each such fault should stay with its own tile or text, be reported in the trace output, and leave everything else rendered. A failed recolouring should be tried again on the next render.

RenderThemeColors paints several independent things in sequence: the two radio buttons, the help line, the preview dots, the cover art and finally the tiles. Nothing separates them, so an exception in any one abandons all that follow. Two of these steps can fail for reasons that have nothing to do with the others. The help line runs string.Format over a resource string, which a translator can get wrong, and the tile loop calls DrawStill, which runs drawing code for each tile in turn.

The tile loop has a second problem that outlasts the exception. It assigns pair to tile.Fx.Cover first, then paints the dots, then draws the still. The loop's filter picks only tiles whose Cover differs from the pair. If the drawing throws, Cover already equals the new pair, so the next render with the same colours skips precisely the tile that needs another go. The dots show the new hues while the still may not.

Take three tiles that all need new colours, with the second one failing. Today the first is finished, the second is left marked with the new pair but without a finished still, and the third is never reached because the exception leaves the method. A following render with the same pair repairs the third and passes over the second. With the new behaviour the first and third are finished in the same pass, and the second gets its earlier Cover back, so it still differs from the pair and is selected again next time.

For the help line, suppose the template is "Colours from {0}" and the skin is called "Night". The result is "Colours from Night" both before and after. If a translation reads "Colours from {1}", string.Format throws a FormatException today, because there is only one argument. I want the line to fall back to "Night" alone. The raw template would show stray braces to the user, and an English sentence would need a text of its own, whereas the skin's name reads properly in any language. Only FormatException is caught there, since that is the one failure a bad template causes.

I want the protection for stills inside DrawStill rather than around the loop body, because the loop is not its only caller: the main window also calls DrawStill(fx, island) as a plain statement, probably while it builds the tiles. A failure there would be worse than one during a recolour. Returning a bool keeps that statement compiling, and the loop uses the result to decide whether to paint the dots or put the old Cover back. The frame work moves unchanged into its own method, so the error handling does not tangle with it. The dots now come after the still, which makes no difference when the drawing succeeds.

The catch is deliberately broad, since a still is decoration and I cannot predict which exception a drawing routine raises. OutOfMemoryException is let through, because carrying on after it helps nobody. Swallowing silently would hide real bugs, so both places write a trace warning: the help line names the offending template, and the still gives the island's width and the full exception.

There are limits I accept. A tile that fails every time is attempted on every render and traces each time; that is the price of letting it recover, and it only applies while something is truly broken. A failed attempt may leave a partly settled frame in the new hues, and if the colours then return to the earlier pair, the filter will not pick that tile. A failure at the other call site is reported but not retried by that statement itself.

A test should pin down that a throwing still makes DrawStill return false rather than throw, that the tiles after it still get the new pair and dots, and that the failing tile keeps its old Cover and is chosen again. For the text, one sound template and one with {1} are enough. Whether the drawing types can be made to fail from a test still has to be checked.

@@ -28,7 +28,7 @@
 		ThemeColorsSkin.IsChecked = useSkin;
 		ThemeColorsCover.IsChecked = !useSkin;
 		ThemeColorsHelp.Text = useSkin
-			? string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.ThemeColors_HelpSkin, skin!.Name())
+			? SkinHelp(skin!.Name())
 			: Strings.ThemeColors_HelpCover + (tones == null ? Strings.ThemeColors_NoArt : string.Empty);
 
 		// The skin's own preview keeps the colours it ships with.
@@ -42,9 +42,27 @@
 		// Only a tile whose colours would change redraws its still.
 		foreach (var tile in _themeTiles.Where(t => t.Dots != null && (t.Fx.Cover.Item1 != pair.Item1 || t.Fx.Cover.Item2 != pair.Item2)))
 		{
+			var previous = tile.Fx.Cover;
 			tile.Fx.Cover = pair;
-			PaintDots(tile.Dots!, pair);
-			DrawStill(tile.Fx, tile.Island);
+			// A tile that failed gets its old colours back, so it still differs from the pair and
+			// the next render tries it again.
+			if (DrawStill(tile.Fx, tile.Island)) PaintDots(tile.Dots!, pair);
+			else tile.Fx.Cover = previous;
+		}
+	}
+
+	/// <summary>The help line for the skin's colours, or just the skin's name when the translated text has a broken placeholder.</summary>
+	private static string SkinHelp(string name)
+	{
+		try
+		{
+			return string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.ThemeColors_HelpSkin, name);
+		}
+		catch (System.FormatException ex)
+		{
+			// A bad translation must not stop the rest of the section from rendering.
+			System.Diagnostics.Trace.TraceWarning("Theme colors help text \"{0}\" cannot be formatted: {1}", Strings.ThemeColors_HelpSkin, ex.Message);
+			return name;
 		}
 	}
 
@@ -69,7 +87,24 @@
 	}
 
 	/// <summary>One finished frame at steady music, so a tile shows the band settled at its calm speed rather than forever warming up.</summary>
-	private static void DrawStill(MusicFx fx, System.Windows.Controls.Grid island)
+	/// <returns>False when the drawing failed; the failure is traced and the tile keeps whatever it last drew.</returns>
+	private static bool DrawStill(MusicFx fx, System.Windows.Controls.Grid island)
+	{
+		try
+		{
+			DrawStillFrames(fx, island);
+			return true;
+		}
+		catch (System.Exception ex) when (ex is not System.OutOfMemoryException)
+		{
+			// A still is decoration: one that cannot be drawn must not take the window with it.
+			System.Diagnostics.Trace.TraceWarning("A music theme still {0} wide could not be drawn: {1}", island.Width, ex);
+			return false;
+		}
+	}
+
+	/// <summary>The frames behind <see cref="DrawStill"/>; a drawing failure is left to the caller.</summary>
+	private static void DrawStillFrames(MusicFx fx, System.Windows.Controls.Grid island)
 	{
 		var feed = new FakeBeat();
 		var size = new Size(island.Width, TileIslandHeight);
